The links on the product command panel only answer the mouse. They can take the focus, but pressing Enter on one does nothing, and no command has a key of its own.

Make the panel usable from the keyboard. While the focus is inside it, Enter should run the focused link. Ins, F2, Del, Ctrl+P and F5 should add, edit, delete, print and refresh. Ctrl+Shift+H, Ctrl+Shift+P and Ctrl+Shift+X should export HTML, PDF and XLS. Each link should show its key as a tooltip. Disabled links must stay inert, and a held key must run its command only once.

The panel's constructor wires every link through its Click event and nothing else. That covers the mouse, but a LinkLabel does not raise Click when Enter is pressed on it. Windows Forms answers Enter on a focused link with LinkClicked, and the constructor subscribes to no such event. So a user can move the focus onto a link, see the focus rectangle, press Enter and get no command at all.

There is a second gap beside it. None of these links has a key of its own, so even with Enter working, someone in the panel who wants to refresh has to step through the links to the right one. For a set of eight commands used over and over, direct keys are the natural complement, and the usual ones are easy to guess: F5 to refresh, Del to delete, F2 to edit.

The obvious small fix is to swap Click for LinkClicked in the constructor. I decide against it because the two events differ for the mouse as well. The second press of a double click arrives as DoubleClick and not as another Click, while LinkClicked is raised for both presses. A double click on the delete link would then run its handler twice. Mouse behaviour is fine today, so I want the keyboard to join the existing path and leave that path alone.

Subscribing to both events is no better, since one mouse click would raise the two of them and send the command twice. Handling KeyDown on each link would work for Enter, but a form with an accept button takes Enter before KeyDown is reached, and the shortcuts would need the same handler attached to every link.

ProcessCmdKey fits better. Windows Forms offers a key to the focused control first and then to each of its parents, before dialog keys are handled, so one override on the panel sees everything pressed while any of its links has the focus. It also sets the reach I want. Del or Ins pressed in a list or a text box elsewhere on the form never passes through this panel, so those keys keep their own meaning there.

To run a command, the override calls InvokeOnClick, which Control provides for raising another control's Click. The handler then receives the link as sender, exactly as from a mouse click. The refresh handler keeps its own habit of reporting the panel itself as the sender, and its comment only needs to mention that the link may have been run by its key. No handler body has to change.

Take F5 with the focus on the print link. Under the present constructor nothing in the panel reacts to it. With the new lookup, Keys.F5 finds lbRefresh, Click is raised on it, and Command goes out with the current item and "REFRESH". Take Enter on lbAdauga: today no command follows, and afterwards the subscriber gets "ADD" with lbAdauga as sender, the same as a click gives.

The disabled state matters most for edit and delete. SetCurrentItem switches both links off when the selection is not a Produs, and the mouse respects that by itself. InvokeOnClick does not check Enabled, so the override has to. Without the check, Del with nothing selected would run the delete handler with a null item, which is precisely what the comment in SetCurrentItem says does not normally happen. I extend that comment to cover the keys.

A key that belongs to a disabled link is still treated as handled. If it travelled on, the main form could give Del or F2 some meaning of its own, and the user would see an unrelated effect only when no product is selected. Keys that match no link go to the base method untouched. Whether the main form binds any of these combinations itself still has to be checked; if it does, the panel wins while it holds the focus.

Holding a key down is the other trap. Windows repeats the key message, and a held Del could send one delete after another as the selection moves along. Bit 30 of LParam tells the cases apart. For F5 the first press typically carries 0x003F0001 and the repeats carry 0x403F0001; masked with 0x40000000 the first gives zero and the second does not. Only the first press runs the link, and the repeats are swallowed. The same test helps when a confirmation is closed with Enter and the key stays down a moment longer, because what then reaches the panel is a repeat.

For the layout of the code, I register each link in a single call that takes the link, its key and its handler, in place of the bare Click subscriptions. The link, its key and its handler then sit on one line, and a link added later cannot quietly go without a key. The keys live in a dictionary, and Add throws if two links are given the same key, so such a clash shows up the first time the panel is constructed.

Keys nobody can find are of little use, so the same registration sets a tooltip on the link. The text comes from KeysConverter applied to the registered key, which gives the familiar names such as F5 or Ctrl+P. The hint and the key therefore cannot drift apart when one is changed. The captions stay as they are. The ToolTip is created in the components container, which is the usual owner for a component like this.

For callers nothing has to move. The produse module creates the panel with its parameterless constructor and then calls Init, and both keep their shape. The subscriber to Command sees the same verbs and arguments as before, only from one more source. If it opens a dialog during a command, that happens inside key processing instead of mouse processing, which Windows Forms allows.

A test should construct the panel, give it a selection, subscribe to Command and feed key messages to the override through a small derived class. It should pin that each of the eight keys yields the same command as a click on its link, that Enter follows the focused link, that the edit and delete keys send nothing when the selection is null, and that a message with bit 30 set sends nothing. One unregistered key, such as F7, should reach the base method and raise no command.

@@ -3,8 +3,11 @@
  * the current product and a verb (ADD, EDIT, DELETE, REFRESH, PRINT, EXPORT), and the subscriber
  * carries it out. SetCurrentItem keeps the selection in step with the main form's command panel.
  * That panel's own commands are relayed through the same event between Init and CleanUp.
+ * While the focus is inside this panel, Enter runs the focused link and each link also has a
+ * shortcut key. Both go through the link's Click event, so they send what a click sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Arenda.Library;
 using Arenda.Library.Controls;
@@ -34,6 +37,19 @@
         /// </summary>
         private Produs currentItem;
 
+        /// <summary>
+        /// Set in the LParam of a key message when the key was already down, that is when the
+        /// message comes from holding the key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// The link that each shortcut key runs. Filled in the constructor.
+        /// </summary>
+        private Dictionary<Keys, LinkLabel> shortcuts = new Dictionary<Keys, LinkLabel>();
+
+        private ToolTip toolTipShortcuts;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -198,8 +214,8 @@
 
             currentItem = item as Produs;
 
-            // Edit and delete can only be clicked while a Produs is selected, so their handlers
-            // normally send a non-null item.
+            // Edit and delete can only be clicked, or run by their keys, while a Produs is
+            // selected, so their handlers normally send a non-null item.
             lbDelete.Enabled = lbEdit.Enabled = !(currentItem == null);
         }
 
@@ -222,15 +238,18 @@
             InitializeComponent();
             this.Dock = DockStyle.Fill;
 
-            // asociez metodele la event-urile link-urilor
-            lbAdauga.Click += new EventHandler(lbAdauga_Click);
-            lbEdit.Click += new EventHandler(lbEdit_Click);
-            lbDelete.Click += new EventHandler(lbDelete_Click);
-            lbPrint.Click += new EventHandler(lbPrint_Click);
-            lbRefresh.Click += new EventHandler(lbRefresh_Click);
-            lbExportHTML.Click += new EventHandler(lbExport_Click);
-            lbExportPDF.Click += new EventHandler(lbExport_Click);
-            lbExportXLS.Click += new EventHandler(lbExport_Click);
+            components = new System.ComponentModel.Container();
+            toolTipShortcuts = new ToolTip(components);
+
+            // asociez metodele si tastele la link-uri
+            RegisterLink(lbAdauga, Keys.Insert, new EventHandler(lbAdauga_Click));
+            RegisterLink(lbEdit, Keys.F2, new EventHandler(lbEdit_Click));
+            RegisterLink(lbDelete, Keys.Delete, new EventHandler(lbDelete_Click));
+            RegisterLink(lbPrint, Keys.Control | Keys.P, new EventHandler(lbPrint_Click));
+            RegisterLink(lbRefresh, Keys.F5, new EventHandler(lbRefresh_Click));
+            RegisterLink(lbExportHTML, Keys.Control | Keys.Shift | Keys.H, new EventHandler(lbExport_Click));
+            RegisterLink(lbExportPDF, Keys.Control | Keys.Shift | Keys.P, new EventHandler(lbExport_Click));
+            RegisterLink(lbExportXLS, Keys.Control | Keys.Shift | Keys.X, new EventHandler(lbExport_Click));
          
         }
 
@@ -246,7 +265,7 @@
         private void lbRefresh_Click(object sender, EventArgs e)
         {
             // Unlike the other links, the sender reported here is the panel itself rather than the
-            // clicked link.
+            // link that was clicked or run by its key.
             if (Command != null)
                 Command(this, new ItemCommandEventArgs(currentItem, "REFRESH"));
         }
@@ -280,6 +299,52 @@
                 Command(sender, new ItemCommandEventArgs(currentItem, "ADD"));
         }
 
+        /// <summary>
+        /// Ties a link to its handler and its shortcut key, and shows the key as a tooltip.
+        /// </summary>
+        private void RegisterLink(LinkLabel link, Keys shortcut, EventHandler handler)
+        {
+            link.Click += handler;
+
+            // Add throws if two links are given the same key.
+            shortcuts.Add(shortcut, link);
+            toolTipShortcuts.SetToolTip(link, "Tasta rapida: " + new KeysConverter().ConvertToString(shortcut));
+        }
+
+        /// <summary>
+        /// The link that a key stands for: the focused one for Enter, otherwise the one registered
+        /// with that shortcut. Null when the key means nothing to this panel.
+        /// </summary>
+        private LinkLabel FindLink(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+                return ActiveControl as LinkLabel;
+
+            LinkLabel link;
+            shortcuts.TryGetValue(keyData, out link);
+            return link;
+        }
+
+        /// <summary>
+        /// Reached only for keys pressed while the focus is inside the panel, so the shortcuts do
+        /// not take keys away from the rest of the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            LinkLabel link = FindLink(keyData);
+
+            if (link == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // InvokeOnClick does not look at Enabled, and a held key must not repeat its command.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (link.Enabled && !isRepeat)
+                InvokeOnClick(link, EventArgs.Empty);
+
+            // The key belongs to this panel even when the link did not run.
+            return true;
+        }
+
         private void MainFormCmdPanel_Command(object sender, ItemCommandEventArgs e)
         {
             // Passes main-panel commands on unchanged, keeping the original sender and arguments.
